When two selected upgrades share a source, or two mappings carry the same source MLFB, migration stops with the dictionary's generic duplicate-key error, which looks the same in both cases. The failure should say which conflict occurred and name the values involved. Keep the exception type unchanged.

The selected upgrades are turned into a dictionary with ToDictionary keyed by Source, and the rebuilt mappings go into a second dictionary through Add keyed by SourceMlfb. Both can collide, and the comments there already admit it. In either case the only explanation is the library's own ArgumentException about an item with the same key. That text carries at most the key. It does not say whether the user's upgrade choices contradict each other or the mapping data holds a duplicate, and those two problems need different fixes.

I want each collision detected where it happens, because that is where the useful details are at hand. For upgrades this means replacing ToDictionary with a loop, since ToDictionary throws before I can see the entry already stored, and the two competing targets are what someone needs to correct the selection. Letting the first or last upgrade win would be shorter, but it would silently pick a target device part the user may not have meant. Wrapping the whole method in a catch would again blur the two causes.

Take upgrades A→B and A→C. Today the second one fails with the generic duplicate-key error for A; afterwards the message says that two selected migration upgrades share the source 'A', with targets 'B' and 'C'. If two mappings both have SourceMlfb M1, today Add fails with the same kind of error; afterwards the message says that more than one migration mapping carries the source MLFB 'M1'. With A→B and D→E nothing collides, and the dictionary holds the same two entries as before.

Two identical upgrades, A→B twice, are rejected today and I keep that, so the message then shows 'B' for both targets. I also keep ArgumentException, so any handler that catches it probably still works. Both comments describe throwing by ToDictionary and Add, so they have to change too. Tests should pin down the exception type, the source and both targets in the upgrade case, the MLFB in the mapping case, and an unchanged result when all sources differ.

@@ -74,9 +74,17 @@
             return mappings;
         }
 
-        // ToDictionary throws if two selected upgrades share the same Source.
-        Dictionary<string, MigrationUpgrade> upgrades = GetUpgrades(upgradesGroup)
-            .ToDictionary(u => u.Source);
+        // Two selected upgrades for the same Source are a conflict, reported with both targets.
+        Dictionary<string, MigrationUpgrade> upgrades = new Dictionary<string, MigrationUpgrade>();
+        foreach (MigrationUpgrade upgrade in GetUpgrades(upgradesGroup))
+        {
+            if (upgrades.ContainsKey(upgrade.Source))
+            {
+                throw new ArgumentException($"Two selected migration upgrades share the source '{upgrade.Source}': targets '{upgrades[upgrade.Source].Target}' and '{upgrade.Target}'.");
+            }
+            upgrades.Add(upgrade.Source, upgrade);
+        }
+
         Dictionary<string, MigrationTargetInfo> upgradedMappings = new Dictionary<string, MigrationTargetInfo>();
         foreach (MigrationTargetInfo migrationTargetInfo in mappings.Values)
         {
@@ -94,7 +102,11 @@
                 MigrationTargetAvailable = true
             };
             upgradedMigrationTargetInfo.SelectAlternative(0);
-            // Add throws if two mappings carry the same SourceMlfb.
+            // The result is keyed by SourceMlfb, so two mappings must not carry the same one.
+            if (upgradedMappings.ContainsKey(migrationTargetInfo.SourceMlfb))
+            {
+                throw new ArgumentException($"More than one migration mapping carries the source MLFB '{migrationTargetInfo.SourceMlfb}'.");
+            }
             upgradedMappings.Add(migrationTargetInfo.SourceMlfb, upgradedMigrationTargetInfo);
         }
 
